Editing a single function composition instance disturbs more than that instance, and the events do not always describe what happened. Updating an entry moves it to the end of its collection, so a plain edit reorders the list. Updating an unknown id stores a new entry but announces an update. Deleting an id that is not there, or clearing an empty collection, still rewrites the collection and reports a deletion. An updated entry should keep its place, an entry that is new should be announced as added, and operations with nothing to remove should neither write nor raise anything.

The four changing operations, Add, Delete, DeleteAll and Update, share one shape: fetch the collection, build a new list of its Instances, store a record copy made with that list, then raise an event. The shape is sound. What goes wrong is the middle step, where the operation either does more to the list than was asked or does nothing at all and carries on as if it had.

Update shows this most clearly. It removes every entry whose id matches and then appends the dto, so the entry loses its position. With [A, B, C] stored, updating B to B' leaves [A, C, B'] today. Instances is stored as a list, and a user who changes one property of the second composition probably does not expect it to become the last. The wanted result is [A, B', C].

The same method also treats an unknown id as success. With [A, B] stored and a dto D that has a new id, the list becomes [A, B, D], and the subscribers get EntryUpdated for something they have never heard of. A subscriber that answers EntryUpdated by replacing an item it already holds finds nothing to replace, and one that waits for EntryAdded hears nothing. The information needed to choose the right event is there at the moment of the lookup, but it is thrown away because the result of RemoveAll is ignored.

Delete ignores the same result. For [A, B] and an id C it removes nothing, writes the identical content back and raises EntryDeleted with C. DeleteAll on an empty collection does the equivalent: it clears a list that is already empty, writes it and raises CollectionAllItemsDeleted. In both cases storage is touched for no reason and the subscribers are told about a removal that did not take place.

For Update I look up the first matching index before touching the list. If there is none, the dto is appended, as happens now. If there is one, all matching entries go and the dto is inserted at that index. Because the index belongs to the first match, nothing in front of it can be removed, so it stays a valid insertion point whatever happens behind it, including when the match is the last entry and the insertion lands at the end of the shortened list.

Simply assigning the dto to that index would be shorter, but it would lose something the present code does. Add makes no id check, so a collection can hold two entries with the same id, and an update today collapses them into one. For [A, B, C, B2], where B2 carries the id of B, the present lines give [A, C, B'], and the new ones give [A, B', C]. Assigning in place would leave a stale B2 behind, which is a worse outcome than the reordering I am trying to cure.

The lookup and replacement go into a small helper that returns whether an entry was replaced, and Update picks its event from that answer. I keep the unknown id as an append rather than turning it into a failure or a false result. A caller may well lean on Update as a way of saving whether or not the entry exists, and only the announcement is misleading. The return value therefore stays true in both cases, and an exception from the write still comes out as it does now.

Delete compares the count from RemoveAll with zero and returns early when nothing matched. I do not throw there, since asking for an absent entry to be gone is already satisfied and the method completes quietly today. When several entries share the id, they are all removed and EntryDeleted is raised once, exactly as before, because the event carries an id and not an entry.

DeleteAll checks for any instance before writing and otherwise stores a fresh empty list. Copying the instances only to clear the copy serves no purpose once the emptiness check stands in front. A non-empty collection still produces one CollectionAllItemsDeleted with the collection id and no event per instance, so subscribers who follow the clear as a single step see the same thing.

It is tempting to go one step further and skip the write in Update when the dto equals the stored entry. I decide against it. Whether equality looks into nested members depends on how the dto is built, and a caller that changes a nested list in place and passes the same object would compare equal to the stored one. The edit would then silently never reach storage. An extra write is the cheaper mistake, so an update of a known entry always writes and always raises EntryUpdated.

The storing step is the same in all four operations, so I give it one home as well, and Add goes through it without any change in what it does. Both helpers are static and work only on their arguments. The event raisers carry ExitLockSynchronization, which suggests that the public operations run under a lock supplied by the class-level aspect. I do not want a private instance method that might try to take that lock a second time. How the Synchronize aspect treats static members still has to be checked, though I expect it to leave them alone.

The order of events and writes matters and stays put: each raiser is called only after the storing step has been awaited. If the write fails, nobody hears of a change that was not saved. The early returns come after the collection has been fetched, so a collection that is missing is still met by whatever the repository does in that case, and deleting from it does not quietly turn into a success.

The visible differences are confined to those cases. A listener that used EntryDeleted or CollectionAllItemsDeleted as a general signal that the call had finished would no longer get it when nothing was removed, and one that refreshed only on EntryUpdated would miss an entry first saved through Update. Subscribers should be checked for both habits. The service is registered behind its interface in the driver, and no signature changes, so that registration compiles and resolves as it does now. The descriptions of the events and of the storing rule need to say the new things, since they are what a subscriber reads.

Tests should pin the order first: updating the first, middle and last of three entries leaves the ids in their sequence, and a duplicated id ends as one entry at the earlier position. Next come the events: an unknown id through Update gives one EntryAdded and no EntryUpdated, with a result of true. Finally, Delete with an absent id and DeleteAll on an empty collection should show no repository Update call and no event, while the same calls on matching content show exactly one of each.

@@ -1,8 +1,9 @@
 /*
  * Manages function composition instances that live inside a stored collection record, with the
- * collection as the unit of persistence. Every per-instance operation reads the whole collection,
- * copies its Instances into a new list and edits that list. It then stores a record copy made with
- * `with`, and only after that write raises an Entry or CollectionAllItemsDeleted event.
+ * collection as the unit of persistence. Every operation that changes instances reads the whole
+ * collection and builds a new list of Instances. It then stores a record copy made with `with`, and
+ * only after that write raises an Entry or CollectionAllItemsDeleted event. A removal that finds
+ * nothing to remove neither writes nor raises, and an updated entry keeps its place in the list.
  * Whole-collection operations inherited from DtoServiceBase still raise the base Item events, so
  * subscribers pick the event set that matches the level they follow.
  */
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Raised by DeleteAll once, with the collection id, rather than once per removed instance.
+    /// Clearing a collection that is already empty raises nothing.
     /// </summary>
     public EventSource<FunctionCompositionInstanceCollectionId> _eventSourceCollectionAllItemsDeleted=new EventSource<FunctionCompositionInstanceCollectionId>();
     public Event<FunctionCompositionInstanceCollectionId> CollectionAllItemsDeleted => _eventSourceCollectionAllItemsDeleted.Event;
@@ -51,6 +53,10 @@
         _eventSourceCollectionAllItemsDeleted.Invoke(arg);
     }
     
+    /// <summary>
+    /// Raised by Delete when at least one entry was removed, once per call even if several entries
+    /// shared the id. An id that is not in the collection raises nothing.
+    /// </summary>
     public EventSource<FunctionCompositionInstanceId> _eventSourceEntryDeleted=new EventSource<FunctionCompositionInstanceId>();
     public Event<FunctionCompositionInstanceId> EntryDeleted => _eventSourceEntryDeleted.Event;
 
@@ -64,6 +70,9 @@
         _eventSourceEntryDeleted.Invoke(arg);
     }
     
+    /// <summary>
+    /// Raised by Add, and by Update when the id was not in the collection before.
+    /// </summary>
     public EventSource<FunctionCompositionInstanceDto> _eventSourceEntryAdded=new EventSource<FunctionCompositionInstanceDto>();
     public Event<FunctionCompositionInstanceDto> EntryAdded => _eventSourceEntryAdded.Event;
 
@@ -74,6 +83,9 @@
         
     }
 
+    /// <summary>
+    /// Raised by Update only when it replaced an entry that was already in the collection.
+    /// </summary>
     public EventSource<FunctionCompositionInstanceDto> _eventSourceEntryUpdated=new EventSource<FunctionCompositionInstanceDto>();
     public Event<FunctionCompositionInstanceDto> EntryUpdated => _eventSourceEntryUpdated.Event;
 
@@ -112,21 +124,54 @@
     public async Task<IReadOnlyCollection<FunctionCompositionInstanceDto>> GetAll(FunctionCompositionInstanceCollectionId collectionId)
         => (await GetRepository().Get(collectionId)).Instances;
 
+    /// <summary>
+    /// Stores a copy of the collection that holds the given instances. Static, like the helper
+    /// below, so that it works on its arguments only and needs no lock of its own.
+    /// </summary>
+    private static async Task StoreInstances(
+        IRepository<FunctionCompositionInstanceCollectionDto> repository,
+        FunctionCompositionInstanceCollectionDto collection,
+        List<FunctionCompositionInstanceDto> instances)
+    {
+        var updatedDto=collection with { Instances = instances };
+
+        await repository.Update(updatedDto);
+    }
+
+    /// <summary>
+    /// Puts the dto where the first entry with its id stands and drops any further entries with
+    /// that id. Without such an entry the dto is appended. Returns true if an entry was replaced.
+    /// </summary>
+    private static bool ReplaceOrAppend(List<FunctionCompositionInstanceDto> instances, FunctionCompositionInstanceDto dto)
+    {
+        var index = instances.FindIndex(item => item.Id.Equals(dto.Id));
+
+        if(index < 0)
+        {
+            instances.Add(dto);
+            return false;
+        }
+
+        // The index is that of the first match, so nothing before it is removed and it stays valid.
+        instances.RemoveAll(item => item.Id.Equals(dto.Id));
+        instances.Insert(index, dto);
+
+        return true;
+    }
+
     public async Task Add(FunctionCompositionInstanceCollectionId collectionId, FunctionCompositionInstanceDto dto)
     {
         var collection=await GetRepository().Get(collectionId);
 
         // ToList makes a new list, so the fetched record's Instances stay untouched and the change
-        // reaches storage only through the Update below.
+        // reaches storage only through StoreInstances.
         var collectionUpdated = collection.Instances.ToList();
 
         // No id check is made, so adding an id already present gives two entries, and Get then
         // returns the earlier one.
         collectionUpdated.Add(dto);
 
-        var updatedDto=collection with { Instances = collectionUpdated };
-        
-        await GetRepository().Update(updatedDto);
+        await StoreInstances(GetRepository(), collection, collectionUpdated);
 
         RaiseEventItemAdded(dto);
     }
@@ -137,13 +182,12 @@
 
         var collectionUpdated = collection.Instances.ToList();
         
-        // An id that is not present removes nothing, yet the collection is still written back and
-        // EntryDeleted still fires.
-        collectionUpdated.RemoveAll(item => item.Id.Equals(id));
-
-        var updatedDto=collection with { Instances = collectionUpdated };
-        
-        await GetRepository().Update(updatedDto);
+        // An id that is not present leaves the collection as it is, so there is nothing to store
+        // and nothing to announce.
+        if(collectionUpdated.RemoveAll(item => item.Id.Equals(id)) == 0)
+            return;
+
+        await StoreInstances(GetRepository(), collection, collectionUpdated);
 
         RaiseEventItemDeleted(id);
     }
@@ -152,14 +196,12 @@
     {
         var collection=await GetRepository().Get(collectionId);
 
-        var collectionUpdated = collection.Instances.ToList();
-        
-        collectionUpdated.Clear();
-
-        var updatedDto=collection with { Instances = collectionUpdated };
-        
-        await GetRepository().Update(updatedDto);
-        
+        // An empty collection has nothing to clear, so it is neither written nor announced.
+        if(!collection.Instances.Any())
+            return;
+
+        await StoreInstances(GetRepository(), collection, new List<FunctionCompositionInstanceDto>());
+
         // One event covers the whole clear; no EntryDeleted is raised per instance.
         RaiseEventAllItemsDeleted(collectionId);
     }
@@ -170,17 +212,17 @@
 
         var collectionUpdated = collection.Instances.ToList();
 
-        // Removing and then appending moves the entry to the end: for [A, B, C], updating B gives
-        // [A, C, B']. An unknown id is simply added.
-        collectionUpdated.RemoveAll(item => item.Id.Equals(dto.Id));
-        
-        collectionUpdated.Add(dto);
-
-        var updatedDto=collection with { Instances = collectionUpdated };
-        
-        await GetRepository().Update(updatedDto);
-
-        RaiseEventItemUpdated(dto);
+        // The entry keeps its place: for [A, B, C], updating B gives [A, B', C]. An unknown id is
+        // added at the end.
+        var replaced = ReplaceOrAppend(collectionUpdated, dto);
+
+        await StoreInstances(GetRepository(), collection, collectionUpdated);
+
+        // Subscribers have not seen an unknown id yet, so for them it is an addition.
+        if(replaced)
+            RaiseEventItemUpdated(dto);
+        else
+            RaiseEventItemAdded(dto);
         
         // Always true once the write finishes; failures come out as exceptions.
         return true;
